The loader pool never lets go of anything until the whole pool is cleared. Every instance pushed under a path stays parked, inactive and holding its loader, no matter how many copies of the same thing pile up. Frequently spawned effects or projectiles can therefore grow the pool without bound between loading screens.

I want to be able to cap how many instances stay parked per path, and optionally set a cap for every path through SetCapacity and DefaultCapacity. Surplus instances should be evicted oldest first and their loaders released. Without any cap set, behaviour stays exactly as it is today.

Today the pool is a dictionary from path to a list used as a stack. Push hides the instance, reparents it under the root for its entity type, and appends a PooledEntry holding the transform and its loader id. Pop walks down from the end, skips entries whose transform has been destroyed, and hands back the first live one together with its id. The only place where entries are released is Clear, which calls ReleaseLoader for every entry, destroys what is still alive, and empties the dictionary. Clear is probably called from the loading flow, since the loading manager calls it.

Between two calls to Clear, nothing bounds the list under a path. If something pushes forty copies of a hit effect in a burst and later reuses only two at a time, thirty-eight inactive objects and their loaders stay alive until the next Clear. That is the gap. The pool is meant to save loads, but it has no notion of how much saving is enough.

The feature is a per-path limit on parked entries. I add DefaultCapacity, a public property that applies to any path with no limit of its own. I also add SetCapacity(path, capacity) for single paths. A value of zero or less means no limit. Because the property's default is zero and no path has a stored limit, a program that never touches either gets exactly today's behaviour. That matters, because Push and Pop are used across the project and nothing should start destroying instances on its own.

A per-path value set through SetCapacity is stored even when it is zero or less. A path can therefore be explicitly unlimited while DefaultCapacity caps everything else. If I removed the stored value on zero, there would be no way to exempt one path from a global limit. GetCapacity looks the path up and falls back to DefaultCapacity.

Eviction order follows the stack. Pop takes from the end, so the bottom of the list, index 0, holds the entry parked longest and least likely to be reused soon. I remove from index 0 while the count is over the limit. The entry just pushed sits at the end, and the limit is at least one whenever trimming runs, so a Push never evicts the instance it has just parked.

Before counting, the trim drops entries whose transform is already null. Otherwise a few objects destroyed elsewhere could push live instances out of the pool, while the dead entries kept their places until Pop happened to walk past them. For these dropped entries I call ReleaseLoader, the same as Clear does for them today. Clear already treats a destroyed transform as something whose loader still needs releasing, and the trim should not leak ids that Clear would have freed.

Releasing one entry now happens in two places, so I move Clear's body into a private ReleaseEntry. It releases the loader and destroys the object if it is still alive. Its comment keeps the point that ReleaseLoader destroys prefab instances itself and that the null check covers transforms destroyed earlier. Clear's inner loop then calls ReleaseEntry for each entry, so its results and order stay as they are.

One edge case comes from the lack of a duplicate check in Push. The same transform pushed twice gives two entries. With a limit of one, the second Push would evict the first entry and destroy the very object the second entry still refers to. To avoid this, the trim checks whether any remaining entry holds the same transform. If one does, it drops the old entry without releasing it. Its loader id is not released at that point, just as Pop drops destroyed entries without releasing them today. That is safer than releasing an id that probably also destroys the still-parked instance.

Push calls the trim right after adding the new entry. SetCapacity also trims the existing list for its path at once, so lowering a limit takes effect without waiting for the next Push. Changing DefaultCapacity does not sweep the whole pool. Each path is trimmed the next time something is pushed under it. I document this on the property rather than walking every list from a setter.

Clear keeps its role. It still releases and empties every parked entry and leaves the type roots in place. It also leaves the limits alone, because they are configuration, not parked state, and a loading screen should not reset them. I update the comment there to say so, and I mend the summaries on PooledEntry and on the pool dictionary so they mention eviction. The header comment gains a note about the optional limit. GetPoolTypeParent is untouched, so the resource manager's reparenting under the Resource root is unaffected.

As an example, take SetCapacity("fx/hit", 2) and then push A, B and C under "fx/hit". Today the list ends as [A, B, C], all three parked, and a Pop returns C. With the limit, pushing C makes the list [A, B, C]. The trim finds nothing destroyed, sees a count of three over a limit of two, and evicts A by calling ReleaseLoader with A's id and destroying A. The list is [B, C], and Pop still returns C, then B, then null. Second example: with a list [A, destroyed X] and a limit of two, pushing B first drops X and releases X's id, leaving [A, B] with nothing live evicted. Today the same list becomes [A, X, B] and keeps X until Pop or Clear.

A test should pin down several cases: with no limit set, Push keeps every entry, as now. The oldest entry is the one evicted, and its loader id goes to ReleaseLoader. Destroyed entries are dropped before live ones are counted. A transform pushed twice under a limit of one is not destroyed. SetCapacity trims immediately. A stored per-path zero overrides a positive DefaultCapacity. Limits survive Clear.

@@ -1,4 +1,5 @@
-// The studio framework's pool of loaded instances, keyed by name and parked inactive under a kept root per entity type.
+// The studio framework's pool of loaded instances, keyed by name and parked inactive under a kept root per entity type,
+// with an optional limit on how many instances stay parked per name.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,7 +9,7 @@
     {
         /// <summary>
         /// The entry keeps the loader id with the instance, so Pop can hand the id back and Clear
-        /// can release it.
+        /// or an eviction over the path's limit can release it.
         /// </summary>
         private class PooledEntry
         {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The key is the path string given to Push and Pop. Each list works as a stack: the entry
-        /// pushed last is popped first.
+        /// pushed last is popped first. When a limit applies, the entry at the bottom, the oldest,
+        /// is evicted first.
         /// </summary>
         private readonly Dictionary<string, List<PooledEntry>> _pool = new Dictionary<string, List<PooledEntry>>();
         /// <summary>
@@ -26,6 +28,17 @@
         /// destroyed.
         /// </summary>
         private readonly Dictionary<EntityType, GameObject> _typeParents = new Dictionary<EntityType, GameObject>();
+        /// <summary>
+        /// Limits set with SetCapacity. A path without a value here uses DefaultCapacity.
+        /// </summary>
+        private readonly Dictionary<string, int> _capacities = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The most entries kept parked under a path that has no limit of its own. Zero or less
+        /// means no limit, which is the default. A change applies to a path the next time
+        /// something is pushed under it.
+        /// </summary>
+        public int DefaultCapacity { get; set; }
 
         /// <summary>
         /// When nothing usable is parked under the path, this returns null and leaves loaderId as
@@ -65,6 +78,21 @@
                 _pool.Add(path, entries);
             }
             entries.Add(new PooledEntry { transform = transform, loaderId = loaderId });
+            TrimEntries(path, entries);
+        }
+
+        /// <summary>
+        /// Limits how many instances stay parked under the path. Zero or less means no limit for
+        /// this path, whatever DefaultCapacity is. Entries over the limit are released at once,
+        /// oldest first.
+        /// </summary>
+        public void SetCapacity(string path, int capacity)
+        {
+            _capacities[path] = capacity;
+            if (_pool.TryGetValue(path, out List<PooledEntry> entries))
+            {
+                TrimEntries(path, entries);
+            }
         }
 
         public GameObject GetPoolTypeParent(EntityType entityType)
@@ -87,19 +115,59 @@
             {
                 foreach (PooledEntry entry in entries)
                 {
-                    // When the id belongs to a prefab load, ReleaseLoader already destroys the
-                    // instance it made. The null check below covers transforms destroyed before
-                    // Clear.
-                    Singleton<BundleLoadManager>.Get().ReleaseLoader(entry.loaderId);
-                    if (entry.transform != null)
-                    {
-                        Object.Destroy(entry.transform.gameObject);
-                    }
+                    ReleaseEntry(entry);
                 }
             }
             // Only the parked entries are cleared. The type roots stay and are reused by later
-            // calls to Push.
+            // calls to Push, and the limits set with SetCapacity and DefaultCapacity stay too.
             _pool.Clear();
+        }
+
+        private int GetCapacity(string path)
+        {
+            return _capacities.TryGetValue(path, out int capacity) ? capacity : DefaultCapacity;
+        }
+
+        private void TrimEntries(string path, List<PooledEntry> entries)
+        {
+            int capacity = GetCapacity(path);
+            if (capacity <= 0)
+            {
+                return;
+            }
+            // Entries whose object was destroyed elsewhere go first, so they never take a place
+            // that a live instance could use.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (entries[i].transform == null)
+                {
+                    ReleaseEntry(entries[i]);
+                    entries.RemoveAt(i);
+                }
+            }
+            // The oldest entries sit at the bottom of the stack, so they are evicted first.
+            while (entries.Count > capacity)
+            {
+                PooledEntry oldest = entries[0];
+                entries.RemoveAt(0);
+                // A transform pushed twice stays parked through its newer entry, so it is not
+                // released or destroyed here.
+                if (!entries.Exists(e => e.transform == oldest.transform))
+                {
+                    ReleaseEntry(oldest);
+                }
+            }
+        }
+
+        private void ReleaseEntry(PooledEntry entry)
+        {
+            // When the id belongs to a prefab load, ReleaseLoader already destroys the instance
+            // it made. The null check below covers transforms destroyed before the release.
+            Singleton<BundleLoadManager>.Get().ReleaseLoader(entry.loaderId);
+            if (entry.transform != null)
+            {
+                Object.Destroy(entry.transform.gameObject);
+            }
         }
     }
 }
